Once a dungeon is entered, the HUD can only be left by beating every enemy in it. A player who is low on health or simply wants to get back to the map has no way out: the dungeon group stays up and the next enemy keeps coming. There should be a way to retreat from a dungeon at any point. The player should be put back where they entered, the walk music should resume and the board should run again. The dungeon must not count as cleared, and any battle in progress should be abandoned.

Today the only code path that hides the dungeon group is the tail of `DefeatedEnemy`. It raises `mCurrentEnemyIndex` and, if enemies remain, starts `NextDungeonEnemy`. Otherwise it deactivates `mDungeonGroup`, restores `CurrentPlayerPosition` from `lDungeon.mLastPlayerPosition`, unpauses the grid unless the level-up dialogue is open, switches to "WalkTheme" and evaluates the `ClearDungeon` quest. Nothing else in the HUD controller leaves a dungeon. The missing exit is a gap in this class's own job, because it is the class that owns entering and leaving the dungeon group.

I want a public retreat entry point that a button can call. The way out of a retreat is exactly the same as the way out of a cleared dungeon, minus the quest. So I am moving the four exit steps into a private helper. `DefeatedEnemy` calls that helper and then evaluates the quest, in the same order as now. The retreat calls only the helper. I could copy the block instead, but then the position restore and the pause rule could drift apart between the two exits. The pause rule matters because Grid and LevelUpController both key their behaviour off which panels are active.

If the player is in a battle, the retreat has to end it. `LoadEnemy` starts a battle by activating the `Enemy` object and setting `Player.GetInstance().inBattle = true`. The natural reverse is to deactivate that object and clear the flag, so that is what the retreat does when `inBattle` is true. No quest, no score and no save are touched, because a retreat is neither a victory nor a defeat. The dungeon's own progress index is left as it is, and whatever persists `DungeonSaveData` probably keeps working on that value.

The retreat must do nothing when no dungeon is active. `InDungeon()` already answers that, so the retreat returns early when it is false. A second guard is the game-over panel. `GameOver` pauses the grid and shows `mGameOver`, and a retreat after that would run the helper, which unpauses the grid unless the level-up dialogue is up. That would bring a dead board back to life. So the retreat also returns early while `Grid.GetInstance().mGameOver` is active.

The trickier case is timing against `NextDungeonEnemy`. After a victory with enemies left, the coroutine waits one frame and then calls `LoadEnemy` for `mEnemyUIDs[mCurrentEnemyIndex]`. If the player retreats in that frame, the coroutine would still load an enemy and unpause the board on the map, outside any dungeon. I am adding a check after the `yield return null`: if the dungeon group is no longer active, the coroutine stops. I am also amending its summary so the "starts a frame later" claim no longer sounds unconditional. Stopping the coroutine by handle would also work. The check is simpler, though, and it covers any other way the group might be hidden.

Here are two examples. Take a dungeon with three enemy UIDs, entered at position -120, where the player is fighting enemy index 1. Today a press on a retreat button has nothing to call, and the fight goes on. With the change, the enemy object is deactivated and `inBattle` becomes false. The dungeon group hides, `CurrentPlayerPosition` reads -120 again and "WalkTheme" plays. The `ClearDungeon` quest is not evaluated. Now take a full clear of the same dungeon. `DefeatedEnemy` reaches index 3, which is not less than 3, so it exits through the helper. The result is the same as today: the group hides, the position becomes -120, the grid unpauses unless the level-up dialogue is up, "WalkTheme" plays, and then the quest is evaluated with "3".

Callers keep what they have. `InDungeon`, `DefeatedEnemy` and `CurrentPlayerPosition` keep their signatures and results, and the save path that reads `CurrentPlayerPosition` sees the restored map position after a retreat just as after a clear. The only addition callers notice is the new public retreat method. It still has to be wired to a button in the dungeon group.

A test should pin down several things. After a retreat mid-battle, `InDungeon()` is false, `CurrentPlayerPosition` equals the stored last position, and the player is no longer in battle. A retreat while the game-over panel is shown changes nothing. A retreat called with no dungeon active changes nothing. A full clear still evaluates the quest while a retreat does not. A retreat issued right after a non-final victory must not load another enemy on the following frame.

@@ -153,6 +153,34 @@
 			StartCoroutine(NextDungeonEnemy());
 			return;
 		}
+		ExitDungeon();
+		SerializeManager.GetInstance().profile.EvaluateQuest(QuestType.ClearDungeon, lDungeon.mEnemyUIDs.Count.ToString());
+	}
+
+	/// <summary>
+	/// Leaves the dungeon before all of its enemies are beaten. A running battle is abandoned and the
+	/// dungeon does not count as cleared.
+	/// </summary>
+	public void RetreatFromDungeon()
+	{
+		if (!InDungeon() || Grid.GetInstance().mGameOver.activeSelf)
+		{
+			return;
+		}
+		if (Player.GetInstance().inBattle)
+		{
+			Enemy.GetInstance().gameObject.SetActive(false);
+			Player.GetInstance().inBattle = false;
+		}
+		ExitDungeon();
+	}
+
+	/// <summary>
+	/// Hides the dungeon, puts the player back where it was entered and resumes the walk.
+	/// </summary>
+	private void ExitDungeon()
+	{
+		DungeonController lDungeon = mDungeonGroup.GetComponent<DungeonController>();
 		mDungeonGroup.SetActive(false);
 		CurrentPlayerPosition = lDungeon.mLastPlayerPosition;
 		if (!Grid.GetInstance().mLevelUpDialogue.activeSelf)
@@ -160,15 +188,19 @@
 			Grid.GetInstance().Pause(false);
 		}
 		AudioManager.GetInstance().PlayBGM("WalkTheme", true);
-		SerializeManager.GetInstance().profile.EvaluateQuest(QuestType.ClearDungeon, lDungeon.mEnemyUIDs.Count.ToString());
-	}
-
-	/// <summary>
-	/// Grid.FinishVictory ends the battle after DefeatedEnemy returns, so the next one starts a frame later.
+	}
+
+	/// <summary>
+	/// Grid.FinishVictory ends the battle after DefeatedEnemy returns, so the next one starts a frame later,
+	/// unless the player retreated from the dungeon in between.
 	/// </summary>
 	private IEnumerator NextDungeonEnemy()
 	{
 		yield return null;
+		if (!InDungeon())
+		{
+			yield break;
+		}
 		DungeonController lDungeon = mDungeonGroup.GetComponent<DungeonController>();
 		LoadEnemy(EnemyManager.GetInstance().CreateEnemy(lDungeon.mEnemyUIDs[lDungeon.mCurrentEnemyIndex]));
 		if (!Grid.GetInstance().mLevelUpDialogue.activeSelf)
